A party carries an out-of-office switch together with a start and an end date, but nothing on the party combines them. Anyone who looks only at the switch treats a person whose holiday begins next week, or ended last week, as away today. We want to ask a party whether it is away at a given moment, and to pick the away parties out of a list in their existing order. A missing start or end date should leave that side open, and the party counts as back at the end moment itself. Existing properties and titles must behave as before.

The out-of-office data on a party is plain storage. OutOfOfficeStartDate is an auto-property, OutOfOfficeEndDate and the enabled switch just read and write their values, and all of them carry NonUIProperty. Nothing near them says how the three relate. The opening comment sums up what the class works out from its data, such as the display titles, the authority comparison and the InList lookup, and absence is not among those things. So the meaning of the period is left to whoever reads the properties.

That is a real trap, because the switch alone is a tempting answer. Take a party with the switch on, a start of 1 July 08:00 and an end of 15 July 08:00. Asked on 28 June at noon, OutOfOfficeEnabled gives true, although the person is still at work. On 20 July it gives true again if nobody has cleared it. A correct answer needs both dates as well, and both are nullable, so every reader would have to settle the same null cases for itself.

I put the rule on the party as IsOutOfOffice, which takes the moment to test. It sits right after IsInternalToAuthority, which has the same shape: a yes-or-no question about the party, answered against a value the caller supplies. For the party above, 28 June at noon now gives false because it is before the start, 10 July gives true, and 20 July gives false. The stored switch still reads true in all three cases, since I do not touch it.

I considered making this a property that reads the clock itself, and decided against it. The party is data that is probably filled in one place and read in another, and a hidden clock would make the answer depend on which machine asks. It would also be awkward to test. A parameter lets a caller ask about a future date too, such as a deadline. Being a method, it also stays out of the set of properties, so there is no new one that would need the NonUIProperty mark.

The boundaries need a decision. The start counts as away, so 1 July 08:00 exactly gives true, while the end is the moment of return, so 15 July 08:00 exactly gives false. A null start means the absence has already begun and a null end means it has no planned finish, so an enabled party with neither date is away at every moment. With the switch off, the dates are ignored. An end that lies before the start never matches any moment, which seems the right reading of contradictory data.

One thing remains to be checked: how the dates are filled. Comparing two DateTime values ignores their Kind, so the moment must be on the same clock as the stored dates, and I state that in the method comment. If some source stores the end as a bare date meaning the whole of that day, the person would count as back at midnight when that day begins. I treat the values as exact moments because the type says so, and I document that on the properties.

Lists of parties are an ordinary currency in this program; F2DossierPermissions, for one, turns a List<SimpleParty> into strings. So I also add GetOutOfOffice, a static method at the end of the class, which returns a new list holding the away parties in their original order. It applies IsOutOfOffice to each element, so the rule lives in one place. The input list is left alone, and an empty list or one with nobody away gives an empty result rather than null.

Tests should pin the edges: just before the start, exactly at it, just before the end, exactly at the end, each date missing in turn, both missing, and the switch off with dates that would otherwise match. For the list, one mixed case with two away parties around a present one is enough to prove both selection and order. No stored field is added, so the serialized form stays the same, and callers that build parties today need no change.

@@ -3,7 +3,8 @@
  * of properties, and turns that data into display text. LongName, NameAndOrganization and
  * DisplayTitle each format the same fields in their own way, and DisplayTitle also adds localized
  * wording. IsInternalToAuthority compares the party's authority with a caller's authority. InList
- * finds a party in a list by DocId, or by Id when DocId is absent.
+ * finds a party in a list by DocId, or by Id when DocId is absent. IsOutOfOffice tells whether the
+ * party is away at a given moment, and GetOutOfOffice picks the parties that are away from a list.
  */
 namespace PrivaVia.Product.F2.Common
 {
@@ -210,9 +211,15 @@
             set { _outOfOfficeEnabled = value; }
         }
 
+        /// <summary>
+        /// First moment of the absence. No value means that it has already begun.
+        /// </summary>
         [NonUIProperty]
         public DateTime? OutOfOfficeStartDate { get; set; }
 
+        /// <summary>
+        /// Moment the party is back. No value means that the absence has no planned end.
+        /// </summary>
         [NonUIProperty]
         public DateTime? OutOfOfficeEndDate
         {
@@ -378,6 +385,20 @@
         }
 
         /// <summary>
+        /// True if out-of-office is enabled and its period covers the given moment. The start
+        /// belongs to the period, the end does not, and a missing date leaves that side open.
+        /// The moment must be on the same clock as the dates, as DateTimeKind is not compared.
+        /// </summary>
+        public bool IsOutOfOffice(DateTime moment)
+        {
+            if (!OutOfOfficeEnabled)
+                return false;
+            if (OutOfOfficeStartDate.HasValue && moment < OutOfOfficeStartDate.Value)
+                return false;
+            return !OutOfOfficeEndDate.HasValue || moment < OutOfOfficeEndDate.Value;
+        }
+
+        /// <summary>
         /// Static delegate named _ that forwards text and format arguments to
         /// FileLocalizer.Default.Localize, so the localized phrases in DisplayTitle read inline.
         /// </summary>
@@ -486,5 +507,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list with the parties that are out of office at the given moment, in the
+        /// order they have in theList. The result is empty when nobody is away.
+        /// </summary>
+        public static List<SimpleParty> GetOutOfOffice(
+                  List<SimpleParty> theList
+                , DateTime moment
+                )
+        {
+            List<SimpleParty> result = new List<SimpleParty>();
+            foreach (SimpleParty ob in theList)
+            {
+                if (ob.IsOutOfOffice(moment)) result.Add(ob);
+            }
+            return result;
+        }
+
     }
 }
